When a Where group ends up with no conditions, it vanishes from the clause. That is fine for optional filters. It is wrong for an OR group filled from a list: if the list is empty, the restriction disappears and the query returns every row instead of none. Callers should be able to say, when they open a group or create the Where itself, which condition stands in if nothing gets added. The emptiness check has to agree with the text that will be produced. Code that gives no such condition must get exactly the same result as today.

A group here is a list of condition strings on one stack and its type on a second stack. GetGroup pops both, starts from an empty result, and only builds text when the list holds at least one entry. A group that received nothing therefore yields an empty string. The code that closes a nested group then probably skips it, so the enclosing group never learns that it existed.

For an optional AND filter this is exactly right, because no conditions means no restriction. For an OR group it is the opposite of what the logic says. An OR over zero alternatives matches nothing, yet the clause ends up matching everything. The typical way into this is a loop that adds one alternative per selected id when the selection happens to be empty. Nothing fails, the query is valid SQL, and it simply returns too much.

I can't just make every empty OR group false. Callers may well open an OR group for optional search fields and rely on it disappearing when no field is filled in, and nothing in the class can tell those two intentions apart. Only the caller knows, so the caller has to say it, and the point where the group is opened is the natural place. Leaving it to each caller to test its list before opening the group would also work, but it spreads the same check around, which is the kind of attention the class is meant to spare people.

I take the stand-in as a string rather than a flag meaning "false when empty". Conditions are already plain strings in this class, and a caller may want something milder than "1 = 0", such as a default state. A third stack, _emptyConditions, runs alongside the other two and holds null for groups that did not ask for anything. The private StartGroup pushes to all three and GetGroup pops from all three, so they stay in step.

In GetGroup I add the stand-in to the list when the list is empty, before the check on the count. From there it is an ordinary single condition. The consequence I care about is negation: for a NotOr group the stand-in should be negated along with the group, because NOT of an empty OR is true. With "1 = 0" that should come out as NOT (1 = 0), so the caller writes the same stand-in whether or not the group is negated. I say this in the parameter comment, since someone could otherwise expect the text to replace the whole group, NOT included.

Take an outer And group holding active = 1 and a nested Or group meant for ids, with no ids selected. Today the nested group gives an empty string and the clause is just active = 1, so every active row comes back. With the nested group opened as Or with "1 = 0", the nested text is 1 = 0 and the outer group has two conditions, giving (active = 1 AND 1 = 0), which selects nothing. If one id such as id = 5 is added, the stand-in is ignored and the result is (active = 1 AND id = 5), the same as without it.

The outermost group has the same problem, because a Where created as Or and filled in a loop also loses its restriction when the loop adds nothing. So the constructor gets the same second argument. The one-argument constructor delegates to it with null, and the one-argument StartGroup passes null as well. Null and an empty string both mean that there is no stand-in, so a blank value can't leave an empty condition in the clause.

IsEmpty needs to follow. It currently looks only at the counts of the open groups and would answer true for a Where whose stand-in is still going to appear in the output. A caller that uses it to decide whether to write WHERE at all would then leave out the very restriction it asked for. I make it return false when any open group carries a stand-in. If such a group already has conditions, the answer is false anyway, so the extra loop never contradicts the first one.

One limit remains. The class puts brackets around a plain And or Or group only when it has more than one condition, so a stand-in that contains its own OR has to bring its own brackets. That already applies to any single condition passed in, so I mention it in the comment and do not treat the stand-in specially.

Existing callers use the one-argument forms. AddObdobi opens an And group and always adds two bounds, and the tests expect an empty string from a Where without conditions, so both must come out unchanged. New tests should pin the nested Or case with zero and one id, a root Or with a stand-in, the negated NotOr text, and IsEmpty being false while a stand-in is pending.

@@ -14,6 +14,9 @@
 	/// Používá se tak, že se postupně přidávají jednotlivé podmínky metodou Add.
 	/// Funkce StartGroup a EndGroup se používají v případě, když je potřeba dát jednotlivé podmínky v závorkách -
 	/// v tomto případě při vypisování je dáme do závorky jen když je jednotlivých podmínek více než jedna.
+	/// Skupina bez podmínek se do výsledku vůbec nedostane. Pokud to nevyhovuje (např. OR přes prázdný seznam
+	/// nemá vybrat nic), je možno skupině zadat náhradní podmínku, např. "1 = 0", která se pak v prázdné skupině
+	/// počítá jako běžná podmínka.
 	/// K otestování, jestli jsou některé podmínky přidané, nebo nejsou je možno použít vlastnost IsEmpty().
 	/// Zavoláním funkce Get se vrátí sestavený řetězec s WHERE podmínkami (bez "WHERE") - např. pro sub queries
 	/// Zavoláním funkce WhereGet se vrátí buď prázdný řetězec, pokud neobsahuje podmínky, nebo sestavený řetězec
@@ -23,6 +26,7 @@
 	{
 		Stack<List<string>> _groups;
 		Stack<GroupType> _groupTypes;
+		Stack<string> _emptyConditions;
         public override DbParam this[string name]
         {
             get
@@ -35,16 +39,31 @@
             }
         }
 
-		public Where(GroupType groupType)
+		/// <summary>
+		/// Vytvoří WHERE klauzuli, která je bez podmínek prázdná.
+		/// </summary>
+		/// <param name="groupType">Typ hlavní skupiny(And, Or, NotAnd, NotOr)</param>
+		public Where(GroupType groupType): this(groupType, null)
+		{
+		}
+
+		/// <summary>
+		/// Vytvoří WHERE klauzuli s náhradní podmínkou pro případ, že se do hlavní skupiny nic nepřidá.
+		/// </summary>
+		/// <param name="groupType">Typ hlavní skupiny(And, Or, NotAnd, NotOr)</param>
+		/// <param name="emptyCondition">Náhradní podmínka, null = žádná (viz StartGroup)</param>
+		public Where(GroupType groupType, string emptyCondition)
 		{
 			_groups = new Stack<List<string>>();
 			_groupTypes = new Stack<GroupType>();
-			StartGroup(groupType, true);
+			_emptyConditions = new Stack<string>();
+			StartGroup(groupType, emptyCondition, true);
 		}
 
 		/// <summary>
 		/// Testuje, jestli nějaké nastavení v kteovém objektu je. 
 		/// Tato kontrola se používá například k posúzení toho, jestli mám vůbec vložit "WHERE"
+		/// Otevřená skupina s náhradní podmínkou se nepovažuje za prázdnou, protože ve výsledku vždy něco bude.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsEmpty()
@@ -52,6 +71,9 @@
 			foreach(List<string> c in _groups)
 				if (c.Count > 0)
 					return false;
+			foreach(string e in _emptyConditions)
+				if (!string.IsNullOrEmpty(e))
+					return false;
 			return true;
 		}
 
@@ -61,15 +83,29 @@
 		/// <param name="groupType">Typ WHERE podmínky(And, Or, NotAnd, NotOr)</param>
 		public void StartGroup(GroupType groupType)
 		{
-			StartGroup(groupType, false);
-		}
-		void StartGroup(GroupType groupType, bool first)
+			StartGroup(groupType, null, false);
+		}
+		/// <summary>
+		/// Startuje WHERE podmínku s náhradní podmínkou pro případ, že se do skupiny nic nepřidá
+		/// </summary>
+		/// <param name="groupType">Typ WHERE podmínky(And, Or, NotAnd, NotOr)</param>
+		/// <param name="emptyCondition">
+		/// Podmínka, která se použije jako jediná podmínka prázdné skupiny, např. "1 = 0" pro OR přes prázdný seznam.
+		/// U typů NotAnd a NotOr se neguje stejně jako ostatní podmínky. Pokud sama obsahuje OR, musí být v závorkách.
+		/// Null nebo prázdný řetězec znamená, že se prázdná skupina vynechá.
+		/// </param>
+		public void StartGroup(GroupType groupType, string emptyCondition)
+		{
+			StartGroup(groupType, emptyCondition, false);
+		}
+		void StartGroup(GroupType groupType, string emptyCondition, bool first)
 		{
 			if (_groupTypes.Count == 0 && !first)
 				throw new InvalidOperationException("Calling StartGroup is invalid after Get");
 
 			_groups.Push(new List<string>());
 			_groupTypes.Push(groupType);
+			_emptyConditions.Push(emptyCondition);
 		}
 		/// <summary>
 		/// Vypne rozpracovanou skupinu WHERE podmínek
@@ -144,6 +180,9 @@
 			string ret = "";
 			List<string> g = _groups.Pop();
 			GroupType t = _groupTypes.Pop();
+			string emptyCondition = _emptyConditions.Pop();
+			if (g.Count == 0 && !string.IsNullOrEmpty(emptyCondition))
+				g.Add(emptyCondition);
 			if (g.Count > 0)
 			{
 				string op = " AND ";
